In the subcooler form, the user's own liquids are scattered alphabetically among the supplied brines in the side-2 fluid box, so they are hard to pick out. List them together, alphabetically, after all supplied brines. The supplied brines should keep their present order relative to each other.

The side-2 list is built in two parts today. The first four brines from briListLan go in front, and everything from index 4 on goes into briListSortedProp. userDefinedFluidListLiquid is then added to that second part before Sort runs, so a liquid the user has defined lands wherever its name falls. Nothing in the result shows which entries are the user's own, and with a long brine list they have to be hunted for.

The cause is only the moment at which the two sources are joined, so I keep the split at four, sort the supplied remainder alone, and add the user's liquids afterwards as a third group with its own sort. Putting that group in front of the four common brines would also make it easy to find, but it would change the first entry of the list, which is probably what the form falls back to when nothing else is selected. At the end it disturbs nothing ahead of it. I sort a separate list, not userDefinedFluidListLiquid itself, because that list is not local to this method and its order may matter elsewhere.

Suppose the names after the first four are Water and Ethanol, and the user has defined Mix B and Mix A. The present lines give Ethanol, Mix A, Mix B, Water after the leading four. The new lines give Ethanol, Water, Mix A, Mix B. With no user-defined liquids both versions give Ethanol, Water, so that case stays as it is. With exactly four supplied brines the middle group is empty and the user's liquids follow the four directly. Fewer than four names still makes GetRange throw, which is a separate matter.

A user liquid that shares its name with a supplied brine still appears twice, though the two entries need no longer be adjacent. The summary comment at the top speaks only of a leading group and an alphabetical remainder, so it has to mention the third group. A test should pin the full order for a mix like the one above, plus the case without user-defined liquids, and check that userDefinedFluidListLiquid keeps its order.

@@ -4,8 +4,8 @@
  * side-1 concentration, gas pressure and Ts inputs are hidden. InitializeForm fills default inputs
  * and then refreshes the LMTD. UpdateUserDefinedFluidList rebuilds both fluid boxes from fluid
  * queries, translating names outside en-US and keeping a leading group ahead of an alphabetical
- * remainder. Each override calls its base version first and then adjusts controls the base has
- * prepared.
+ * remainder; in the side-2 box the user-defined liquids follow as a separate last group. Each
+ * override calls its base version first and then adjusts controls the base has prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +139,20 @@
 
             List<string> briListSortedCommon = new List<string>();
             List<string> briListSortedProp = new List<string>();
-
-            // The first four brines stay in front. The rest are merged with
-            // userDefinedFluidListLiquid and sorted together, so user-defined liquids fall among
-            // them alphabetically. At least four names are needed or GetRange throws.
+            List<string> briListSortedUser = new List<string>();
+
+            // The first four brines stay in front and the other supplied brines follow them
+            // alphabetically. At least four names are needed or GetRange throws.
             briListSortedCommon = briListLan.GetRange(0, 4);
             briListSortedProp = briListLan.GetRange(4, briListLan.Count - 4);
-            briListSortedProp.AddRange(userDefinedFluidListLiquid);
             briListSortedProp.Sort();
             briListSortedCommon.AddRange(briListSortedProp);
+
+            // User-defined liquids close the list as a group of their own. They are sorted in a
+            // copy, so userDefinedFluidListLiquid keeps its order.
+            briListSortedUser.AddRange(userDefinedFluidListLiquid);
+            briListSortedUser.Sort();
+            briListSortedCommon.AddRange(briListSortedUser);
 
 
             cbSide2Fluid.Items.Clear();
